Reading a zone area back from the device gives the caller nothing. The command asks for 1122 bytes of zone data, but the reply handler reports success without looking at the bytes, so the stored zone cannot be displayed or compared with what was written, and a truncated reply passes as a good one. After a successful read, the command should offer the zone's distances, in point order and in the unit used for writing. A read reply too short to hold a whole zone should be reported as a failure. Written frames and the handling of write replies must stay as they are.

The read side of this command is only half there. The read constructor sets `CodeType` to `RD`, computes a word number from base 4352 and announces a `ReceiveParameterSize` of 1122, so it clearly expects a full zone to come back. `SetData` then returns true without touching its argument, and its own comment admits that `DataPoints` is not filled from a read reply. Whoever issues the read learns that something arrived, and nothing about what it was.

There is a second consequence of that unconditional true. A reply of six bytes and a reply with a complete zone look identical to the caller. For a distance table that describes a monitored area, that is a poor answer: a caller comparing the stored zone with the intended one needs to know whether it has a zone at all. So I want two things from `SetData` on a read: decoded values when the data is complete, and false when it cannot be.

The layout to decode is already fixed by the write side. `GetData` casts each point's `R` to short and puts its two bytes at offset 8 plus twice the index, in the byte order of `BitConverter`. With a parameter block of 1122 bytes at two bytes per point, a zone has 561 values. I also know that the serial tests answer with the frame produced by a write command for zone set 2, area 1, which supports the view that a read reply carries the same layout. Reading with `BitConverter.ToInt16` is the exact inverse of the packing on the same machine, so I use that rather than fixing a byte order by hand in one direction only.

The obvious target would be `DataPoints`, but I decide against it. The frame contains only the radial value, whereas `DataPoints` is a list of `PXPoint`, which probably also carries an angle or position. Filling it would mean inventing the rest from an assumed start angle and step, neither of which follows from this layout. A separate read-only list named `Distances` states honestly what the device returned. The values are shorts, as in the frame, and callers who know the angular layout can combine the two. `DataPoints` keeps its present meaning as the points handed in for a write.

The one thing I cannot settle from this code is how much of the reply reaches `SetData`. The base class or the controller may pass the whole frame, or may strip the header first; that still has to be checked. The sizes let me accept either without guessing. A bare parameter block is 1122 bytes, or 1124 with a two-byte CRC still attached. Anything with the eight-byte header in front is at least 1130. So if the array has 1130 bytes or more the values start at offset 8, and otherwise at offset 0. Those natural shapes do not overlap.

Take a point at index 10 with `R` equal to 1500. On a little-endian machine the write side stores DC and 05 at offsets 28 and 29. If that 1132-byte frame comes back as a read reply, the present `SetData` returns true and the value is lost. With the new code the start is 8, the value is read from offset 28, and `Distances[10]` is 1500. If only the 1122 parameter bytes arrive, the start is 0, the same value is read from offset 20, and the result is again 1500. A fractional `R` such as 1500.7 would come back as 1500, because the cast to short on writing has already dropped the fraction.

Now take a read reply of six bytes. Today the answer is true. With the new check it is shorter than 1122, so the answer is false and `Distances` is empty. A null array gets the same answer instead of an exception, since today null does not throw either. I clear the list before the length check, so that a command object used for a second read does not keep the first zone after the second one fails.

Write commands must not be drawn into this. The controller sends a write built from a list of points, and the reply to that is probably a short acknowledgement that would fail a 1122-byte check. So the first thing `SetData` does is return true for any code type other than `RD`, whatever the length, which is what it does now. `Distances` simply stays empty there.

I do not verify the CRC here. `GetData` shows how it would be computed, but checking it needs the full frame, and I have just said that the header and trailer may be gone by this point. Integrity checking probably belongs with whoever receives the bytes, and a check that only sometimes applies would be misleading.

Since the offset, the block size and the bytes per point now matter in both directions, I give them names and use them in the constructors, in the packing loop and where the CRC is stored. The numbers are the same, so a written frame comes out byte for byte as before, with the CRC still at 1130 and 1131. In the loop I also convert each `R` once and take both bytes from that result, rather than converting it twice. The header comment has to change as well, because it says that the reply handler does nothing with data.

A test should round-trip a zone with distinct values, including the first and the last point, through a write frame and into `SetData` of a read command, and expect 561 distances in order. The same should hold for the bare 1122 bytes. It should also pin 1121 bytes as a failure with an empty list, a failed read after a good one leaving nothing behind, and a short reply to a write still giving true.

@@ -2,7 +2,8 @@
  * Builds the frame that reads or writes one zone area, chosen by zone set and area number. The
  * read and write constructors differ in code type and base word number. GetData fills a buffer
  * from CreateCommandBuffer, packs the points for a write and stores a CRC after the parameters,
- * while the reply and dummy handlers do nothing with data.
+ * while SetData unpacks the reply to a read into Distances. The dummy handler does nothing with
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         private readonly short areaNo;
 
         /// <summary>
+        /// パラメータの開始位置（ヘッダーのバイト数）
+        /// </summary>
+        private const int ParameterOffset = 8;
+
+        /// <summary>
+        /// ゾーンデータのバイト数
+        /// </summary>
+        private const int ZoneParameterSize = 1122;
+
+        /// <summary>
+        /// 1点あたりのバイト数
+        /// </summary>
+        private const int BytesPerPoint = 2;
+
+        private short[] distances = new short[0];
+
+        /// <summary>
         /// 読込用コンストラン
         /// </summary>
         /// <param name="zoneSetNo"></param>
@@ -31,7 +49,7 @@
             CodeType = CommandCodeTypes.RD;
             // Word number = 4352 + zoneSetNo × 3 + areaNo, e.g. zone set 2, area 1 gives 4359.
             FirstWordNo = (short)(4352 + (short)(zoneSetNo * 3) + areaNo);
-            ReceiveParameterSize = 1122;
+            ReceiveParameterSize = ZoneParameterSize;
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
             CodeType = CommandCodeTypes.WD;
             // Same layout from base 8448, so zone set 2, area 1 gives 8455.
             FirstWordNo = (short)(8448 + (short)(zoneSetNo * 3) + areaNo);
-            ParameterSize = 1122;
+            ParameterSize = ZoneParameterSize;
         }
 
         /// <summary>
@@ -55,13 +73,42 @@
         public List<PXPoint> DataPoints { get; private set; }
 
         /// <summary>
+        /// 読込んだゾーンの距離（点順、読込成功時以外は空）
+        /// </summary>
+        public IReadOnlyList<short> Distances
+        {
+            get { return distances; }
+        }
+
+        /// <summary>
         /// 受信データセット
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>読込データが不足している場合はfalse</returns>
         public override bool SetData(byte[] data)
         {
-            // Returns true without reading data, so DataPoints is not filled from a read reply.
+            // Only the reply to a read carries zone data.
+            if (CodeType != CommandCodeTypes.RD)
+            {
+                return true;
+            }
+
+            // Drop the result of an earlier read, so that a failed one leaves nothing behind.
+            distances = new short[0];
+            if (data == null || data.Length < ZoneParameterSize)
+            {
+                return false;
+            }
+
+            // With the header still in front the parameters start at offset 8, otherwise at 0.
+            var start = data.Length >= ParameterOffset + ZoneParameterSize ? ParameterOffset : 0;
+            var values = new short[ZoneParameterSize / BytesPerPoint];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Same byte order as the packing in GetData.
+                values[i] = BitConverter.ToInt16(data, start + i * BytesPerPoint);
+            }
+            distances = values;
             return true;
         }
 
@@ -79,15 +126,16 @@
                 {
                     // Each point's R is truncated to short and stored as two bytes from offset 8,
                     // in BitConverter's byte order for the running machine.
-                    writeData[8 + i * 2] = BitConverter.GetBytes((short)DataPoints[i].R)[0];
-                    writeData[8 + i * 2 +1] = BitConverter.GetBytes((short)DataPoints[i].R)[1];
+                    var distance = BitConverter.GetBytes((short)DataPoints[i].R);
+                    writeData[ParameterOffset + i * BytesPerPoint] = distance[0];
+                    writeData[ParameterOffset + i * BytesPerPoint + 1] = distance[1];
                 }
             }
             // The CRC covers the buffer minus its last two bytes and goes at offsets 8 +
             // ParameterSize and the next one; for a write that is 1130 and 1131.
             var crc = CRCHelper.GetCRC(writeData, 0, writeData.Length - 2, ushort.MaxValue);
-            writeData[8 + ParameterSize] = crc[0];
-            writeData[8 + ParameterSize + 1] = crc[1];
+            writeData[ParameterOffset + ParameterSize] = crc[0];
+            writeData[ParameterOffset + ParameterSize + 1] = crc[1];
             return writeData;
         }
 
